The crouched turn does not handle the side she faces consistently. That side is re-evaluated on every frame while the turn animation plays, so an opponent who passes over her again mid-turn mirrors the animation halfway through. On the frame where the animation ends, the side is not evaluated at all, so she can return to the crouched state with her back to the opponent.

The side should be settled when the turn starts, hold steady while the animation plays, and be settled once more just before she returns to crouching. This must work afresh on every turn, including one whose animation is already over on its first frame.

Today Update has two exclusive paths. If AnimacaoChegouAoFim() is true, it switches to "Abaixada" and does nothing else. Otherwise it calls CorrigirLado(true). The correction is therefore tied to the animation still running: it happens on every running frame and never on the finishing one. I take CorrigirLado to point the character at the opponent, probably doing nothing when she already faces the right way. Its name and its use in a turning state both suggest that, but it is worth confirming in the base class.

That gives two faults with one cause. The animation depicts a single turn, from one side to the other, yet the side it is drawn on stays open to change throughout. If the opponent crosses again while it plays, the running animation is flipped and the remaining frames show a turn that no longer matches where she started. At the other end, the finishing frame is the last chance to get the side right before the state is left, and it is the only frame that skips the check.

Take a turn whose animation reports its end on the sixth Update, with the opponent crossing back just before the third. At present CorrigirLado(true) runs on Updates one to five, so the third one mirrors the sprite mid-turn, and the sixth only changes state. With the new logic it runs on the first Update and on the sixth. Updates two to five leave the side alone, and the sixth brings her round to the opponent before "Abaixada" begins. The final facing is the same in this case, but the animation plays through undisturbed.

Now let the opponent cross just before the sixth Update instead. At present nothing corrects the side on that frame, so she enters "Abaixada" facing away, and any recovery depends on what that state does next. With the new logic the sixth Update corrects first and then switches. The extreme version is an animation that is already over on the first Update: today the correction never runs during that turn, so a turning state finishes without turning anyone. Under the new logic the finishing path makes that one call.

The smallest alternative is to move CorrigirLado(true) above the test so that it runs on every frame, the last included. That closes the gap at the end but keeps the mid-animation mirroring, which is the more noticeable half. Correcting only at the start has the opposite weakness: a second crossing would leave her facing away when the turn ends. Restarting the turn on each crossing would look best, but it needs a way to ask which side the opponent is on, and these lines only offer a call that corrects. Settling at both ends uses just what the state already calls.

To tell the first running frame from the later ones I keep a flag, ladoCorrigido, on the state. I prefer that to testing frameAtual, because nothing here establishes whether that number starts at zero or one, or whether it counts from the moment the state is entered. The flag has to be cleared in OnInicializar, since the state object is probably reused between turns. Without the reset, only the first turn would correct its side at the start. OnInicializar already sets EstaControlavel and EstaNoChao, so it is the natural place for per-turn setup.

The order inside the finishing step matters. The correction comes before TrocarEstado("Abaixada", 1), so the crouched state starts with the side already right, and the state change remains the last thing this Update does. The target state and its second argument stay as they are. If the opponent did cross mid-turn, she flips at the boundary between the two animations, which I find far less jarring than a flip within one.

There is one consequence for play. EstaControlavel is true during the turn, so she can probably leave it early with another action. If the opponent has crossed again by then, that action starts from the side held since the turn began, where today it would start from the latest side. The action states probably settle their own facing on entry, but that should be checked for the attacks that can interrupt this turn.

A test should count the corrections: one on the first running Update, none on the following ones, and one on the finishing Update, made before the change to "Abaixada". It should also cover an animation that has already ended on the first Update, expecting exactly one correction, and a second turn on the same state instance, expecting the starting correction to happen again. The comments on the class, on OnInicializar and on Update should state this rule too, because calling the correction on every frame looks harmless and could easily creep back in.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Representa a Personagem virando de lado abaixada.
+    /// O lado é definido no início da virada, permanece fixo durante a animação
+    /// e é conferido novamente antes de voltar ao estado abaixada.
     /// </summary>
     public class EstadoVirandoAbaixada : EstadoPersonagem
     {
+        /// <summary>
+        /// Indica se o lado da Personagem já foi corrigido no início da virada atual.
+        /// </summary>
+        private bool ladoCorrigido;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="EstadoVirandoAbaixada"/>.
         /// </summary>
@@ -52,27 +59,51 @@
 
         /// <summary>
         /// Representa algo a ser realizado ao inicializar o estado.
+        /// Cada virada começa com o lado ainda por corrigir.
         /// </summary>
         protected override void OnInicializar()
         {
             this.personagem.EstaControlavel = true;
             this.personagem.EstaNoChao = true;
+            this.ladoCorrigido = false;
         }
 
         /// <summary>
         /// Chamado a cada frame enquanto o Estado está ativo.
+        /// O lado só é corrigido no primeiro frame da virada e ao concluí-la,
+        /// para que a animação não seja espelhada no meio.
         /// </summary>
         /// <param name="frameAtual">O frame Atual.</param>
         public override void Update(int frameAtual)
         {
             if (this.AnimacaoChegouAoFim())
             {
-                this.personagem.ControladorEstados.TrocarEstado("Abaixada", 1);
+                this.ConcluirVirada();
             }
-            else
+            else if (!this.ladoCorrigido)
             {
-                this.CorrigirLado(true);
+                this.IniciarVirada();
             }
+        }
+
+        /// <summary>
+        /// Corrige o lado da Personagem no início da virada e o mantém até a conclusão.
+        /// </summary>
+        private void IniciarVirada()
+        {
+            this.CorrigirLado(true);
+            this.ladoCorrigido = true;
+        }
+
+        /// <summary>
+        /// Confere o lado uma última vez e volta ao estado abaixada.
+        /// </summary>
+        private void ConcluirVirada()
+        {
+            // O oponente pode ter trocado de lado durante a animação,
+            // por isso a correção vem antes da troca de estado.
+            this.CorrigirLado(true);
+            this.personagem.ControladorEstados.TrocarEstado("Abaixada", 1);
         }
     }
 }
